The map tests pin down too little of the mission map's behaviour. Markers are only checked with level 2 as the current level. Payment is only checked for level 2, starting from no money. Only mission 1 is checked for opening its own scene. The loading screen is only looked at when the bar is already full. A broken marker rule for other levels, a reward that overwrites saved money, or a mission that opens the wrong scene would all pass. I want these cases covered, and the repeated map setup written once, so that further cases stay short.

The tests exercise four things: the markers on level nodes, the mission table texts, reward payment, and the loading scene. Each is checked at a single point. I want to widen each one without loosening any check that is already there.

The marker test first looks at a first map start. After that it sets three prefs by hand for a later visit, FirstMapStart, CurrentLevelID and CheckLanguage, then calls Scenes.MainMenu and a Frame, and reads MapController.mapController. That block is exactly what every new marker case needs, with only the current level different. I will move it into a helper that takes the current level and returns the map controller. The helper calls Frame, which the test methods call unqualified, so it is probably an instance member of Play. The helper therefore has to be an instance method, not static like Node and Markers. The first test keeps its Engine.Reset and then asks for the map at level 2. Its comment about language 0 being the Russian texts moves onto the helper, where the prefs now live.

The rule the first test states is this: a node before the current level shows its first marker, the current node its second, and a node after it its third. It is only asserted with current level 2. At that level every position is covered once, but the two edges are never reached. At current level 1, no node lies before the current one. At current level 3, none lies after it. A comparison written as id <= current instead of id < current would still pass at level 2 for node 1. It would fail at level 3 only because node 3 would show the wrong marker.

So I will add a theory over current levels 1 and 3. For each node from 1 to 3 it works out which marker should show and checks all three children, so both the shown marker and the hidden ones are pinned. Worked through, current level 3 gives node 1 {true, false, false}, node 2 {true, false, false} and node 3 {false, true, false}. Current level 1 gives node 1 {false, true, false} and nodes 2 and 3 {false, false, true}.

The same theory checks that the table opens on the current mission. It asserts MissionID reads "Миссия 1" or "Миссия 3". These texts already appear in the first test for selected nodes 1 and 3. It is probably the same formatting when the map opens on that level, as it is for level 2.

I leave level 2 out of the theory because the first test covers it in full. Repeating it would add nothing.

Next, the reward test. It sets CurrentLevel to 2 and raises ISGetReward, runs two frames, and expects TotalMoney to be 200. Then it tries level 9, which has no node, and checks that the flag is cleared. The flag is only asserted false after the unknown level. I will also assert it false right after the level 2 payment, because that clear is what stops the second frame from paying again.

The test also starts from no saved money. So it cannot tell an addition apart from an assignment: "TotalMoney = 200" and "TotalMoney += 200" both give 200. I will add a fact that saves 50 first and then pays level 2. Under an assignment that ends at 200. Under the intended addition it ends at 250.

The same fact then pays level 3, whose reward of 300 is known from the table text "Награда: 300". That should give 550, and it shows the reward is looked up per level rather than fixed at level 2's amount. It ends by checking the flag is cleared. The pref is set before Scenes.MainMenu, just as the first test sets its prefs before loading, so the map should read it on start.

In the loading test, the progress bar is read at 0 just after the scene opens and at 1 after 1.1 seconds. A bar that jumps straight to full on the first tick after a pause would pass those two reads. I will split the wait into 0.5 and 0.6 seconds, which still adds up to the same 1.1.

At the halfway point I will assert the fill lies between 0.01 and 0.99 and that the fade alpha is still 0. That matches the comment that the fade reaches full alpha a second after the bar fills. All the later waits and assertions stay exactly as they are, so the test still ends with scene 1 loaded and CurrentLevel at 1.

The start test only shows mission 1 opening scene 1. Levels start at 1, and mission 1 opens scene index 1. That makes it a poor witness: code that always loads scene 1, or that mixes up the index and the ID, would still pass. I will add a theory over missions 2 and 3. It registers the scenes and opens scene 0 with the same two frames, selects the node and starts the level, and checks the Loading scene is active.

It then waits out the bar, the fade and the load in one step. The original waits 1.1, 1 and 1 seconds after its frames, so 3.1 seconds covers the same span. It then asserts that both Application.loadedLevel and GameController.CurrentLevel equal the mission ID. This probably relies on Scenes.Register registering scenes 2 and 3 as well as 1 and 24. The header says it registers numbered scenes, but I still have to check that against the helper.

Test isolation needs a thought. The first test calls Engine.Reset in the middle, which suggests the Play base resets the engine before each test. The new theories then start from a clean state for every data row, as the existing facts do.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. The header comment stays true, because the scene tests still register scenes before loading them by index. The first test's comments still describe what it does once the prefs are moved into the helper.

@@ -25,6 +25,20 @@
 		return new[] { t.GetChild(0).gameObject.activeSelf, t.GetChild(1).gameObject.activeSelf, t.GetChild(2).gameObject.activeSelf };
 	}
 
+	/// <summary>
+	/// Opens the map as a later visit at the given current level, with the language already
+	/// chosen; language 0 is the Russian texts.
+	/// </summary>
+	private MapController OpenMap(int currentLevel)
+	{
+		PlayerPrefs.SetInt("FirstMapStart", 1);
+		PlayerPrefs.SetInt("CurrentLevelID", currentLevel);
+		PlayerPrefs.SetInt("CheckLanguage", 1);
+		Scenes.MainMenu();
+		Frame();
+		return MapController.mapController;
+	}
+
 	[Fact]
 	public void MapMarksLevelsAndShowsTheTableInTheCurrentLanguage()
 	{
@@ -35,14 +49,8 @@
 		Assert.Equal(new[] { false, true, false }, Markers(1));
 
 		Engine.Reset();
-		// These prefs set up a later visit at level 2, with the language already chosen; language
-		// 0 is the Russian texts.
-		PlayerPrefs.SetInt("FirstMapStart", 1);
-		PlayerPrefs.SetInt("CurrentLevelID", 2);
-		PlayerPrefs.SetInt("CheckLanguage", 1);
-		Scenes.MainMenu();
-		Frame();
-		var map = MapController.mapController;
+		// A later visit at level 2, in the Russian texts.
+		var map = OpenMap(2);
 		// Each node shows one marker: level 1 before the current level shows the first, level 2
 		// the second and level 3 the third.
 		Assert.Equal(new[] { true, false, false }, Markers(1));
@@ -60,6 +68,25 @@
 		Assert.Equal((1, "Миссия 1"), (map.SelectLevelID, map.MissionID.text));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void EachNodeShowsTheMarkerForItsPlaceAgainstTheCurrentLevel(int current)
+	{
+		var map = OpenMap(current);
+		for (int id = 1; id <= 3; id++)
+		{
+			// A node before the current level shows its first marker, the current node its
+			// second and a node after it its third; the other two stay hidden.
+			int shown = id < current ? 0 : id == current ? 1 : 2;
+			var markers = Markers(id);
+			for (int i = 0; i < 3; i++)
+				Assert.Equal(i == shown, markers[i]);
+		}
+		// The table opens on the current mission.
+		Assert.Equal("Миссия " + current, map.MissionID.text);
+	}
+
 	[Fact]
 	public void RewardIsPaidOnceAndNothingForAnUnknownLevel()
 	{
@@ -72,11 +99,31 @@
 		Frame();
 		Frame();
 		Assert.Equal(200, PlayerPrefs.GetInt("TotalMoney"));
+		Assert.False(GameController.ISGetReward);
 		// Level 9 has no map node, so nothing is paid, yet the flag is still cleared.
 		GameController.CurrentLevel = 9;
 		GameController.ISGetReward = true;
 		Frame();
 		Assert.Equal(200, PlayerPrefs.GetInt("TotalMoney"));
+		Assert.False(GameController.ISGetReward);
+	}
+
+	[Fact]
+	public void RewardsAddToTheMoneyAlreadySaved()
+	{
+		// Money saved before the map opens is kept, and each reward is added to it.
+		PlayerPrefs.SetInt("TotalMoney", 50);
+		Scenes.MainMenu();
+		Frame();
+		GameController.CurrentLevel = 2;
+		GameController.ISGetReward = true;
+		Frame();
+		Assert.Equal(250, PlayerPrefs.GetInt("TotalMoney"));
+		// Level 3 pays its own reward of 300, not level 2's.
+		GameController.CurrentLevel = 3;
+		GameController.ISGetReward = true;
+		Frame();
+		Assert.Equal(550, PlayerPrefs.GetInt("TotalMoney"));
 		Assert.False(GameController.ISGetReward);
 	}
 
@@ -98,13 +145,36 @@
 		Assert.Equal((0f, 0f), (screen.progressBar.fillAmount, screen.fadeOvellay.color.a));
 		// The bar fills over about a second, and the fade then reaches full alpha a second later.
 		// Only after that does scene 1 load, with CurrentLevel set to 1.
-		Seconds(1.1f);
+		// Halfway through, the bar is only part full and the fade has not begun.
+		Seconds(0.5f);
+		Assert.InRange(screen.progressBar.fillAmount, 0.01f, 0.99f);
+		Assert.Equal(0f, screen.fadeOvellay.color.a);
+		Seconds(0.6f);
 		Assert.Equal(1f, screen.progressBar.fillAmount);
 		Seconds(1f);
 		Assert.Equal(1f, screen.fadeOvellay.color.a);
 		Assert.Equal(24, Application.loadedLevel);
 		Seconds(1f);
 		Assert.Equal((1, 1), (Application.loadedLevel, GameController.CurrentLevel));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachMissionOpensTheSceneWithItsNumber(int id)
+	{
+		Scenes.Register();
+		SceneManager.LoadScene(0);
+		Frame();
+		Frame();
+		Node(id).SelectMission();
+		MapController.mapController.StartLevel();
+		Frame();
+		Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+		// The bar, the fade and the load together take a little over three seconds.
+		Frame();
+		Seconds(3.1f);
+		Assert.Equal((id, id), (Application.loadedLevel, GameController.CurrentLevel));
 	}
 
 	[Fact]
